Contract entries that omit their flags come out contradicting the list they were read from. A contract under ContractList with no IsRegular key is reported as not regular. An entry under TA-ContractList with no IsTestAutomation key is reported as not a test automation contract. Code that filters on these flags then silently drops contracts.

When a document leaves the flag out, the flag implied by the list should be true. An explicit value in the JSON must still win. Serializing and reading back should keep the value, and a freshly constructed contract object should carry the same defaults.

Each contract class exposes two booleans, IsRegular and IsTestAutomation, as plain auto-properties with no initializer. Newtonsoft.Json only assigns a property when its key appears in the document. When the key is absent, the property keeps the CLR default, which is false. The comment above Contractlist.IsRegular says exactly that. So the model trusts the flag and ignores where the entry sits. Yet where it sits is the stronger signal: the Bank type keeps ContractList and TA-ContractList as separate arrays of separate types.

Take a ContractList entry {"Name":"C1","HostId":"PROD"}. Today it deserializes with IsRegular false and IsTestAutomation false, a contract that is neither regular nor test automation. A TA-ContractList entry {"HostId":"TESTHOST"} likewise gets IsTestAutomation false. Any consumer that asks "is this a test automation contract" gets the wrong answer for a contract it just read from the test automation list. The existing test asserting IsTestAutomation on the single TA contract probably passes only because its sample document spells the flag out.

The fix follows list membership and nothing more. In Contractlist, IsRegular defaults to true. In TAContractlist, IsTestAutomation defaults to true. The other flag in each class is not implied by the list, so it stays at false. Duplicating both flags as true would invent information the list does not carry.

The plain way to get a default for a missing key is a property initializer: Newtonsoft constructs the object, the initializer runs, and an absent key leaves it alone. That alone is fragile, though. With DefaultValueHandling.Ignore in the serializer settings, Newtonsoft decides what to omit by comparing against the declared default. Without a DefaultValue attribute that default is default(bool), false. It would drop false from the output and write true, and reading the output back would turn the dropped false into true. With DefaultValueHandling.Populate, Newtonsoft assigns the declared default to missing members. Without the attribute that is false again, which would overwrite the initializer. Pairing the initializer with DefaultValue(true) from System.ComponentModel makes all of these settings agree. That namespace is already imported, so no new using is needed.

I also considered an OnDeserialized callback that sets the flag from the list. The deserialized object cannot tell whether a key was present or explicitly false, so the callback would clobber an explicit false. The same is true of post-processing in Bank after the arrays are set. The initializer approach keeps "explicit value wins" for free. A custom converter would also work, but it is far heavier than a data contract of plain properties deserves.

An entry that says {"HostId":"X","IsRegular":false} under ContractList still comes out false: the key is present, so Newtonsoft assigns it after the initializer ran. Under the default settings, serialization is unchanged apart from the value. Each bool is still written out, because no DefaultValueHandling is set on the properties themselves. Deserializing a TA entry of {"HostId":"TESTHOST","IsTestAutomation":true} gives true both before and after, so the existing assertion keeps holding. The HostId assertions and the length counts in the example program are untouched, since the arrays and their handling do not change.

One caller-visible difference is construction in code. new Contractlist() now starts with IsRegular true, and new TAContractlist() starts with IsTestAutomation true. That is intended, because these types stand for entries of their lists, but it belongs in the task description. Code that builds a TA contract and sets IsTestAutomation = true explicitly is unaffected. Code that relied on the object starting at false and never set it now sees true. For these types that is the consistent reading.

Several comments become false and need mending. The file header calls every class a plain auto-property container, which is no longer the whole story, so it gains a sentence about list-implied flags defaulting to true. The summary above Contractlist.IsRegular claims booleans default to false when omitted; it now describes the true default, why the DefaultValue attribute is there, and that an explicit value wins. IsTestAutomation in Contractlist gets a short note that it still defaults to false. The TAContractlist summary says the type has the same members as Contractlist. That stays true, but the defaults now differ, so it gains a sentence on that. Its two flags get the mirrored comments.

Tests should pin down four things. A ContractList entry without IsRegular deserializes with IsRegular true and IsTestAutomation false. A TA-ContractList entry without IsTestAutomation deserializes with IsTestAutomation true and IsRegular false. An explicit false for the implied flag survives. A round trip under DefaultValueHandling.Ignore keeps an explicit false as false. A further case under DefaultValueHandling.Populate would confirm the attribute is honoured and not overwritten by false.

The timestamps and the arrays keep their current semantics, MinValue and null when absent, and their comments stay accurate. Those are separate questions, and changing them would alter what the example's null-coalescing counts and the Single() calls in tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Models a JSON document describing a customer's relationship with one bank. A root object with a
  * name, timestamps and an ID holds a Bank, which lists accounts, contracts and TA contracts. Each
- * class is a plain auto-property container for Newtonsoft.Json. Property names serve as JSON keys
- * unless JsonProperty overrides them.
+ * class is an auto-property container for Newtonsoft.Json. Property names serve as JSON keys
+ * unless JsonProperty overrides them. A contract flag that follows from the list the contract sits
+ * in defaults to true when the JSON omits it, so list membership and flag agree.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,16 @@
         public string PartnerId { get; set; }
         public string UserId { get; set; }
         /// <summary>
-        /// Booleans default to false when the JSON omits them.
+        /// A contract listed under ContractList is a regular one, so this defaults to true when the
+        /// JSON omits it. DefaultValue tells Newtonsoft.Json the same, so a serializer that skips or
+        /// populates default values treats true as the default and the value survives a round trip.
+        /// An explicit false in the JSON still wins.
         /// </summary>
-        public bool IsRegular { get; set; }
+        [DefaultValue(true)]
+        public bool IsRegular { get; set; } = true;
+        /// <summary>
+        /// Not implied by ContractList, so it stays false when the JSON omits it.
+        /// </summary>
         public bool IsTestAutomation { get; set; }
         public string EBICS_Version { get; set; }
         public string Code { get; set; }
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Has the same members as Contractlist but is a separate type, bound to the TA-ContractList
-    /// key.
+    /// key. Its defaults differ: an entry of that list is a test automation contract, so
+    /// IsTestAutomation defaults to true and IsRegular to false when the JSON omits them.
     /// </summary>
     public class TAContractlist
     {
@@ -84,8 +93,17 @@
         public string URL { get; set; }
         public string PartnerId { get; set; }
         public string UserId { get; set; }
+        /// <summary>
+        /// Not implied by TA-ContractList, so it stays false when the JSON omits it.
+        /// </summary>
         public bool IsRegular { get; set; }
-        public bool IsTestAutomation { get; set; }
+        /// <summary>
+        /// A contract listed under TA-ContractList is a test automation one, so this defaults to
+        /// true when the JSON omits it. DefaultValue keeps Newtonsoft.Json's default handling in
+        /// line with that. An explicit false in the JSON still wins.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsTestAutomation { get; set; } = true;
         public string EBICS_Version { get; set; }
         public string Code { get; set; }
     }
